An info tag collection can be walked with foreach, but it cannot be handed to anything that expects a standard .NET collection. It is no sequence of WFInfoTag to the type system, so LINQ queries, typed sequence parameters and framework helpers that copy or count a collection all reject it, and callers write their own loops and casts.

Let WFInfoTags be used directly as a read-only, typed collection of its tags, including being copied into an array through the standard collection interface. Existing foreach loops, GetItem, Count and Dispose must keep working exactly as they do today.

WFInfoTags is a collection in everything but its type. It has a public GetEnumerator, a lookup by position and a Count, yet the class declaration lists only RendaVanClass and IDisposable. The comment inside GetEnumerator says so itself: the class does not implement IEnumerable, and foreach works only because the compiler binds to a public GetEnumerator method by pattern. That pattern helps foreach and nothing else.

The cost falls on callers. Take a collection with three tags. Assigning it to a variable of type IEnumerable<WFInfoTag> does not compile today, nor does passing it to a LINQ Where or to the constructor of List<WFInfoTag>. Even inside foreach, GetEnumerator returns the untyped IEnumerator, so a loop variable declared with var is an object and every caller has to spell out the element type. With the interfaces in place the same assignment compiles, and a walk over it hands out three values already typed as WFInfoTag.

The first choice is which interfaces to claim. IReadOnlyList<WFInfoTag> looks tempting because GetItem takes an index, but that interface promises positions from zero to Count minus one. The comment in GetItem says that Index goes straight to the native indexer with no range check and that the valid bounds are whatever the native collection enforces. If the native side counts from one, a zero-based indexer would be wrong at both ends. I don't want to publish a promise I can't back from this class, so I stop at IReadOnlyCollection<WFInfoTag>, which promises a count and a typed walk and says nothing about positions.

I also implement the non-generic ICollection. LINQ's Count() looks for ICollection<T> or ICollection and takes the size from there, while it does not look for IReadOnlyCollection<T>, so without ICollection it would walk the native collection just to learn a number the wrapper can already supply. It also gives framework code that copies collections a standard way in. ICollection<WFInfoTag> would bring Add, Remove and Clear, all of which would have to throw on a wrapper that only reads, so I leave it out.

The public GetEnumerator keeps its signature. Changing its return type to IEnumerator<WFInfoTag> would be neater on paper, but code compiled against the present signature would no longer find the method, and a var loop variable would change type under its users. Left alone, it satisfies the untyped IEnumerable, and foreach still binds to it by pattern. The typed version is an explicit interface implementation, so it appears only to callers that ask for IEnumerable<WFInfoTag>. The old comment becomes false with this, so it has to explain the new split instead.

For the typed walk I use a small nested class, TagEnumerator, over the existing untyped enumerator. An iterator method with yield return would be shorter, but it has two drawbacks here. It would not touch the native collection until the first MoveNext, so a failure to obtain the native enumerator would surface later than it does with the public method, and its Reset throws NotSupportedException. TagEnumerator fetches the underlying enumerator in its constructor and passes Reset through to it, so whatever the underlying one supports stays supported.

Lifetime matters because a COM object sits underneath. GetEnumerator calls GC.KeepAlive(this) after its native call, which protects the wrapper for that one call. A walk lasts longer, and in a LINQ chain nobody else may hold the collection. TagEnumerator therefore keeps a reference to its owner and calls GC.KeepAlive(owner) after MoveNext, Current and Reset, which extends the habit already in the class to the whole walk. It does not protect against someone calling Dispose on the collection midway; that remains the caller's responsibility, as it is with the untyped walk.

IEnumerator<T> also requires Dispose. The underlying WFInfoTagEnumerator may or may not be disposable, so TagEnumerator disposes it only when it implements IDisposable. That matches what foreach already does with the untyped IEnumerator at the end of a loop. It deliberately does not dispose the owner: finishing one query must not release the native collection, because the caller may well walk it again or go on to use GetItem.

The one assumption I lean on is that WFInfoTagEnumerator.Current yields WFInfoTag objects. It probably does, given its name and the fact that GetItem hands out the same type, but it still has to be checked. If it returned the native item instead, the cast in TagEnumerator.Current would fail with an InvalidCastException on the first element, so even the simplest test with one tag would expose it.

Copying needs exact bounds. With three tags and a target array of length five, index 2 leaves 5 - 2 = 3 free slots, which is enough, so slots 2, 3 and 4 are filled. Index 3 leaves two, fewer than three, and raises ArgumentException before anything is written. An empty collection copied into an empty array at index 0 compares 0 with 0 and passes. A null array raises ArgumentNullException, a negative index ArgumentOutOfRangeException, and a multidimensional array ArgumentException. The copy goes through the typed walk rather than through GetItem, again because the base of the native index is unknown.

Callers should see one side effect. Code that tests an object for IEnumerable or ICollection, such as a serializer or a generic printer, now recognises WFInfoTags as a collection and may treat it differently. That is the purpose of the work, but it is visible. SyncRoot returns the wrapper itself and IsSynchronized is false, since nothing here locks. Construction is unaffected: the converter that creates the wrapper with new WFInfoTags(pInterface) goes through the same constructor as before.

A test should pin the typed and untyped walks to the same number of tags in the same order, and check that a LINQ Count() equals the Count property. It should walk the typed sequence twice to show that ending one walk leaves the collection usable. For the copy it should cover the exact fit at index 2 of five, the overflow at index 3 with the array left untouched, and the empty case. Finally, a plain foreach over WFInfoTags should keep compiling unchanged, since that is the usage most likely to exist already.

@@ -1,12 +1,15 @@
 /*
- * Wraps a COM collection of info tags held in pInterface and offers three ways in: enumeration,
- * lookup by position, and Count. Each goes to pInterface and then calls GC.KeepAlive(this);
+ * Wraps a COM collection of info tags held in pInterface and offers it as a read-only collection
+ * of WFInfoTag: enumeration, lookup by position, Count, and copying to an array. TagEnumerator
+ * puts a typed walk on top of the untyped one. Calls to pInterface are followed by
+ * GC.KeepAlive(this);
  * GetItem turns the native item into a WFInfoTag through WFInfoTagConverter, while the native
  * enumerator is wrapped in WFInfoTagEnumerator. Dispose releases the native collection and nulls
  * the field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +21,7 @@
 
 namespace DormeTra.RendaVan
 {
-	public class WFInfoTags : RendaVanClass, IDisposable
+	public class WFInfoTags : RendaVanClass, ICollection, IReadOnlyCollection<WFInfoTag>, IDisposable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,11 +93,18 @@
 		[SecuritySafeCritical]
 		public IEnumerator GetEnumerator()
 		{
-			// The class does not implement IEnumerable, but foreach still works on it because
-			// foreach binds to a public GetEnumerator method by pattern.
+			// foreach binds to this public method by pattern, so it keeps its untyped signature.
+			// Callers that ask for IEnumerable<WFInfoTag> get a TagEnumerator, which walks the
+			// enumerator returned here.
 			WFInfoTagEnumerator p = new WFInfoTagEnumerator(pInterface.GetEnumerator());
 			GC.KeepAlive(this);
 			return p;
+		}
+
+		[SecuritySafeCritical]
+		IEnumerator<WFInfoTag> IEnumerable<WFInfoTag>.GetEnumerator()
+		{
+			return new TagEnumerator(this);
 		}
 
 		[SecuritySafeCritical]
@@ -117,6 +127,38 @@
 			}
 		}
 
+		void ICollection.CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (array.Rank != 1 || array.Length - index < Count)
+			{
+				throw new ArgumentException("The array must have one dimension and room for all tags.", nameof(array));
+			}
+			// Walks the tags instead of calling GetItem, because the base of the native index is
+			// not known here.
+			foreach (WFInfoTag tag in (IEnumerable<WFInfoTag>)this)
+			{
+				array.SetValue(tag, index++);
+			}
+		}
+
+		object ICollection.SyncRoot
+		{
+			get { return this; }
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -135,5 +177,52 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		private sealed class TagEnumerator : IEnumerator<WFInfoTag>
+		{
+			// Keeps the collection reachable for as long as the walk lasts.
+			private readonly WFInfoTags owner;
+			private readonly IEnumerator tags;
+
+			internal TagEnumerator(WFInfoTags owner)
+			{
+				this.owner = owner;
+				tags = owner.GetEnumerator();
+			}
+
+			public WFInfoTag Current
+			{
+				get
+				{
+					WFInfoTag tag = (WFInfoTag)tags.Current;
+					GC.KeepAlive(owner);
+					return tag;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				bool moved = tags.MoveNext();
+				GC.KeepAlive(owner);
+				return moved;
+			}
+
+			public void Reset()
+			{
+				tags.Reset();
+				GC.KeepAlive(owner);
+			}
+
+			public void Dispose()
+			{
+				// Ends this walk only; the collection itself stays usable.
+				(tags as IDisposable)?.Dispose();
+			}
+		}
 	}
 }
